The master-node panel reports every part number, interface and check box change the moment it happens. Code that fills the panel from a node has to unhook handlers and hook them up again, or its listeners react to half-loaded settings. I want callers to be able to pause all the panel's change events while several settings change. When they resume, they choose whether each event that was due is raised once or dropped. Pauses must nest safely, so an inner load cannot swallow or leak an outer one's changes. Panels that are never paused must notify exactly as today.

Each raiser in the base panel does the same thing: it builds an EventArgs, tests its event for null and invokes it at once. OnCheckBoxRx0CheckChanged, OnCheckBoxTx0CheckChanged, OnPartNumValueChanged, OnA2BinterfaceChanged and the others differ only in the event they name. Nothing between the raiser and the listener can say "not now", so a listener hears about every intermediate step of a larger update.

That matters when a node is read back and its settings are pushed into the panel. The cell code that does this already works around it for one event: it detaches its PartNumValueChanged handler, calls UpdateSelectedIndexfromPartNum and attaches the handler again. The workaround needs the caller to hold the exact handler, covers only that caller's own subscription, and would have to be repeated for each check box event. The panel owns all eight events, so the pause belongs here.

The shape I want is the one WinForms uses for layout: a suspend call and a resume call, with a bool on resume that says whether the postponed work is carried out. SuspendChangeNotifications and ResumeChangeNotifications follow that pair. The bool is needed because there are two honest uses. A load from the node usually wants silence, since the data just came from there, while a user-driven action that flips several boxes wants each listener told once at the end.

The simplest implementation is a counter plus one set of pending flags, but it gives wrong answers when pauses nest with different choices. If an inner load resumes with false, a shared set cannot tell the inner changes from those the outer pause already collected. Either the outer ones are lost, or the inner ones come out later although their caller dropped them. I therefore keep a stack with one PanelChanges value per open pause, and the stack's depth replaces the counter.

With values: the outer pause sees an Rx0 change, so its entry is 0x08. An inner pause pushes 0x00 and sees a Tx0 change, so its entry becomes 0x20. Resuming the inner one with false pops 0x20 and leaves 0x08, so only Rx0 is raised if the outer one resumes with true. Resuming the inner one with true folds it into the outer entry, giving 0x28, and nothing is raised until the outer pause ends.

For the plain case, take Rx0 ticked and then unticked, with one listener attached. Today OnCheckBoxRx0CheckChanged runs twice and the listener is called twice. Inside a pause, both runs set the same 0x08 flag, so resuming with true calls the listener once and resuming with false does not call it. Outside a pause the listener is still called twice, each time with the panel as sender and a new EventArgs. I don't try to spot that the box ended where it began; one extra notification is cheaper than comparing values that a derived panel may keep in its own controls.

All eight raisers go through one private NotifyChange, which receives the flag and the event's current delegate. The null test stays and comes first, ahead of the test for a pause. That order is deliberate: a change that happens while nobody is attached is not remembered. Code that detaches its handler around an update, as the cell does, therefore does not suddenly get a late call just because someone further out has paused the panel and that handler was the only one.

At release I raise the events directly and do not call the virtual On... methods again. A derived panel may override a raiser to do some work of its own and then call the base. That work has already run when the change happened, and going through the virtual method a second time would run it twice. The consequence is that a pause postpones only the notification, not whatever an override does around it.

An override that never calls the base raiser, or a derived panel that keeps its own listener list for an event, bypasses the pause. I can't close that from the base without changing what overriding means, so I offer a protected ChangeNotificationsSuspended that such a panel can ask. Whether any existing panel needs it still has to be checked; the masterAd243x panel calls OnPartNumValueChanged and OnA2BinterfaceChanged, and those calls probably land in the base versions.

The order of release has to be fixed once several events can be due together. I put the part number first, then the interface, then I2C and the Rx, Tx and SIO4 boxes. What the pins mean probably depends on the part, so a listener should know the part before it handles the pins. The original order of the changes is not kept, and the summary on the resume method says so.

A listener may itself touch the panel during release. The entry has been popped by then, so a change it causes with no pause open is raised straight away, as today. Each held event also passes through NotifyChange again, which means that if a listener opens a pause and leaves it open, the remaining events move into that pause and do not break through it. The delegate is read just before each event's turn, so a handler detached by an earlier listener is not called.

If a listener throws during release, the exception reaches the caller of ResumeChangeNotifications and the later held events are not raised. I prefer that to swallowing the error or leaving stale flags behind to surface in some unrelated pause. The panel itself is no longer paused at that point. Callers should still put the resume in a finally block, because a forgotten one leaves the panel silent, and the summary on the suspend method asks for that. A resume without a matching suspend does nothing, since there is no entry to act on.

The comment in OnA2BinterfaceChanged says the event is raised only through that method. That stops being true once a held change can be raised at resume, so I reword it. The comment in OnPartNumValueChanged remains correct: a derived handler must still call it, because a part number change that never reaches it is never held either. The null-check remark in the Rx0 raiser moves to where the check now lives.

Tests can use a small subclass that exposes the raisers. They should pin down that an unpaused panel calls a listener once per raise, that a paused one calls nobody until it resumes, and that two Rx0 raises come out as one call with true and none with false. The nested 0x08 and 0x20 case deserves a test for both inner choices, along with the release order, the unmatched resume and a change made while no handler is attached. Existing callers need no adjustment, because no pause exists until someone asks for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,11 +29,150 @@
         private string rxChannel;
         private string txChannel;
 
+        /// <summary>
+        /// One flag per change event of the panel, so that a suspended panel can remember which
+        /// events are still due.
+        /// </summary>
+        [Flags]
+        private enum PanelChanges
+        {
+            None = 0x00,
+            PartNumber = 0x01,
+            A2BInterface = 0x02,
+            I2C = 0x04,
+            Rx0 = 0x08,
+            Rx1 = 0x10,
+            Tx0 = 0x20,
+            Tx1 = 0x40,
+            SIO4 = 0x80
+        }
+
+        /// <summary>
+        /// One entry per open SuspendChangeNotifications call, holding the changes seen since that
+        /// call. Empty while the panel notifies its listeners directly.
+        /// </summary>
+        private readonly Stack<PanelChanges> heldChanges = new Stack<PanelChanges>();
+
         public adi_a2b_master_Base_ctrl()
         {
             // Starts empty rather than null, so string comparisons on the part number before a
             // selection do not throw.
             sPartNumber = "";
+        }
+
+        /// <summary>
+        /// True while change events are held back. A derived panel that overrides an On... raiser
+        /// without calling the base version has to check this itself, because its notifications
+        /// do not pass through the hold.
+        /// </summary>
+        protected bool ChangeNotificationsSuspended
+        {
+            get
+            {
+                return heldChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the part number, interface and check box change events, so that several
+        /// settings can be changed without listeners reacting to each step. Calls may be nested;
+        /// each one needs its own ResumeChangeNotifications, best placed in a finally block.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            heldChanges.Push(PanelChanges.None);
+        }
+
+        /// <summary>
+        /// Ends the most recent SuspendChangeNotifications. Each event that became due since then
+        /// is raised once or dropped. Held events are raised in a fixed order, part number first,
+        /// and not in the order in which the changes were made. Inside another suspension they
+        /// are handed on to it and wait for its end.
+        /// </summary>
+        /// <param name="raiseHeld">true to raise the held events, false to drop them</param>
+        public void ResumeChangeNotifications(bool raiseHeld)
+        {
+            // A resume without a matching suspend has nothing to end, as with ResumeLayout.
+            if (!ChangeNotificationsSuspended)
+            {
+                return;
+            }
+
+            // Only the innermost entry is taken, so dropping it leaves the changes of the outer
+            // suspensions alone.
+            PanelChanges changes = heldChanges.Pop();
+            if (!raiseHeld)
+            {
+                return;
+            }
+
+            if (ChangeNotificationsSuspended)
+            {
+                HoldChanges(changes);
+            }
+            else
+            {
+                RaiseHeldChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the changes to the innermost open suspension.
+        /// </summary>
+        private void HoldChanges(PanelChanges changes)
+        {
+            heldChanges.Push(heldChanges.Pop() | changes);
+        }
+
+        /// <summary>
+        /// Raises the events of all given changes. The part number goes first, so that listeners
+        /// know the part before they handle its interface and pins.
+        /// </summary>
+        private void RaiseHeldChanges(PanelChanges changes)
+        {
+            // The events are raised directly and not through the virtual On... raisers: overrides
+            // of those have already run when the change was made.
+            RaiseIfHeld(changes, PanelChanges.PartNumber, PartNumValueChanged);
+            RaiseIfHeld(changes, PanelChanges.A2BInterface, InterfaceChanged);
+            RaiseIfHeld(changes, PanelChanges.I2C, CheckBoxI2CCheckChanged);
+            RaiseIfHeld(changes, PanelChanges.Rx0, CheckBoxRx0CheckChanged);
+            RaiseIfHeld(changes, PanelChanges.Rx1, CheckBoxRx1CheckChanged);
+            RaiseIfHeld(changes, PanelChanges.Tx0, CheckBoxTx0CheckChanged);
+            RaiseIfHeld(changes, PanelChanges.Tx1, CheckBoxTx1CheckChanged);
+            RaiseIfHeld(changes, PanelChanges.SIO4, CheckBoxSIO4CheckChanged);
+        }
+
+        private void RaiseIfHeld(PanelChanges changes, PanelChanges change, EventHandler handler)
+        {
+            if ((changes & change) == change)
+            {
+                // Goes through NotifyChange again, so that a listener which suspends the panel
+                // during the release also holds back the events that are still to come.
+                NotifyChange(change, handler);
+            }
+        }
+
+        /// <summary>
+        /// Common end of all On... raisers: notifies the listeners now, or remembers the change
+        /// while notifications are suspended.
+        /// </summary>
+        private void NotifyChange(PanelChanges change, EventHandler handler)
+        {
+            // Without a listener there is nothing to raise; invoking a null delegate would throw
+            // NullReferenceException. The change is not held either, so a handler detached
+            // around an update does not hear of that update later.
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (ChangeNotificationsSuspended)
+            {
+                HoldChanges(change);
+                return;
+            }
+
+            handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -89,13 +229,7 @@
         // Event handler for checkbox on Rx0 
         protected virtual void OnCheckBoxRx0CheckChanged()
         {
-            EventArgs e = new EventArgs();
-            // The null check skips raising when no listener is attached; invoking a null delegate
-            // would throw NullReferenceException.
-            if ((CheckBoxRx0CheckChanged != null))
-            {
-                CheckBoxRx0CheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.Rx0, CheckBoxRx0CheckChanged);
         }
 
         protected void chkBxTx0_CheckedChanged(System.Object sender, EventArgs e)
@@ -109,11 +243,7 @@
         // Event handler for checkbox on Tx0 
         protected virtual void OnCheckBoxTx0CheckChanged()
         {
-            EventArgs e = new EventArgs();
-            if ((CheckBoxTx0CheckChanged != null))
-            {
-                CheckBoxTx0CheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.Tx0, CheckBoxTx0CheckChanged);
         }
 
         protected void chkBxRx1_CheckedChanged(System.Object sender, EventArgs e)
@@ -127,11 +257,7 @@
         // Event handler for checkbox on Rx1 
         protected virtual void OnCheckBoxRx1CheckChanged()
         {
-            EventArgs e = new EventArgs();
-            if ((CheckBoxRx1CheckChanged != null))
-            {
-                CheckBoxRx1CheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.Rx1, CheckBoxRx1CheckChanged);
         }
 
         protected void chkBxTx1_CheckedChanged(System.Object sender, EventArgs e)
@@ -145,11 +271,7 @@
         // Event handler for checkbox on Tx1 
         protected virtual void OnCheckBoxTx1CheckChanged()
         {
-            EventArgs e = new EventArgs();
-            if ((CheckBoxTx1CheckChanged != null))
-            {
-                CheckBoxTx1CheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.Tx1, CheckBoxTx1CheckChanged);
         }
 
         protected void chkBxSIO4_CheckedChanged(System.Object sender, EventArgs e)
@@ -163,11 +285,7 @@
         // Event handler for checkbox on SIO4 
         protected virtual void OnCheckBoxSIO4CheckChanged()
         {
-            EventArgs e = new EventArgs();
-            if ((CheckBoxSIO4CheckChanged != null))
-            {
-                CheckBoxSIO4CheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.SIO4, CheckBoxSIO4CheckChanged);
         }
 
         protected void chkBxI2C_CheckedChanged(System.Object sender, EventArgs e)
@@ -181,11 +299,7 @@
         // Event handler for checkbox on I2C 
         protected virtual void OnCheckBoxI2CCheckChanged()
         {
-            EventArgs e = new EventArgs();
-            if ((CheckBoxI2CCheckChanged != null))
-            {
-                CheckBoxI2CCheckChanged(this, e);
-            }
+            NotifyChange(PanelChanges.I2C, CheckBoxI2CCheckChanged);
         }
 
         // Event triggered when value of combobox for A2B Nodes Part number has changed
@@ -196,23 +310,16 @@
         {
             // Nothing in this class calls this; a derived panel's part number handler has to call
             // it, or PartNumValueChanged never fires.
-            EventArgs e = new EventArgs();
-            if ((PartNumValueChanged != null))
-            {
-                PartNumValueChanged(this, e);
-            }
+            NotifyChange(PanelChanges.PartNumber, PartNumValueChanged);
         }
 
         // Event handler for InterfaceChanged
         protected virtual void OnA2BinterfaceChanged()
         {
-            // Raised only through this method; derived panels decide when the interface selection
-            // counts as changed and call it from their own handlers.
-            EventArgs e = new EventArgs();
-            if ((InterfaceChanged != null))
-            {
-                InterfaceChanged(this, e);
-            }
+            // Derived panels decide when the interface selection counts as changed and call this
+            // from their own handlers. While notifications are suspended the event waits for
+            // ResumeChangeNotifications.
+            NotifyChange(PanelChanges.A2BInterface, InterfaceChanged);
         }
 
         /// <summary>
